A new set of report options starts with all ten summary statistics switched on, from elapsed time and range through to the time-above and time-below figures. A caller who wants a short report, say only the average and the mean kinetic temperature, has to know every statistic and switch off the other eight one by one. Let callers state in one step exactly which of these statistics a report shows, and read the current choice back in the same form. A choice containing anything unknown should be refused, leaving the options untouched. Defaults and the individual switches must keep working as today.

The options object carries ten separate booleans for the statistics in a report: ShowElapsed, ShowRange, ShowAverage, ShowDeviation, ShowDMBelowAlert, ShowDMAboveAlert, ShowMKT, ShowTimeBelow, ShowTimeAbove and ShowTimeNot. The constructor sets every one of them to true. That is a sensible default for a full report, but it means the only way to get a shorter one is subtraction, one property at a time.

Take a caller who wants just the average and the mean kinetic temperature. Today that caller constructs the options and then writes eight assignments of false, for everything except ShowAverage and ShowMKT. If one is forgotten, nothing complains; the report simply carries a statistic nobody asked for. The code states what is unwanted and leaves the reader to work out what remains, which is backwards from the intent.

The same gap shows when the choice has to travel. There is no single value that says which statistics are on, so a dialog or a saved preference has to deal with ten booleans and keep its own list of them. As far as I know the program, callers start from new Options() and then override individual members such as Scale, Fahrenheit or CSVSeparator, so whatever I add has to sit beside that habit without disturbing it.

The natural shape is a flags enum. The alarm and reading enums are described as bits in this same source, so a caller familiar with it will recognise the idea. I call the new one REPORT_STATISTICS, make it public because callers have to use it, and give each of the ten statistics its own bit from 0x0001 to 0x0200. NONE is zero and ALL is 0x03FF, which is exactly the ten bits together. The name is longer than STATISTICS alone would be, which lowers the chance of colliding with a type in some other namespace a caller imports.

Two methods on Options do the work. SelectStatistics takes a combination and assigns all ten booleans from it, true where the bit is present and false where it is not. GetStatistics goes the other way and builds the combination from the ten booleans. With REPORT_STATISTICS.AVERAGE | REPORT_STATISTICS.MKT, which is 0x0044, SelectStatistics leaves ShowAverage and ShowMKT true and the other eight false, and GetStatistics then returns 0x0044 again.

I considered making the flags value the real storage and turning the ten booleans into views over it. That would remove the duplication of names, but it would also replace ten backing fields with one. The class is probably marked for serialization, given that it is a plain settings object, and field-based serializers would then no longer match earlier data. Keeping the auto-properties as the only state avoids that risk altogether, and anything that reads ShowRange or ShowTimeNot directly needs no change.

For a similar reason I prefer methods to a Statistics property with a getter and setter. A public read-write property is picked up by serializers and property grids that walk public properties, so it would appear as an eleventh setting that overlaps the other ten, and the order in which they were restored would start to matter. A pair of methods carries no such side effect. The slight loss of syntax is worth it.

SelectStatistics should mean exactly these and no others. An additive version, which only switches things on, would be useless straight after construction because everything is already on. Additive or subtractive changes remain easy through the read-back: passing options.GetStatistics() & ~REPORT_STATISTICS.MKT drops one statistic and keeps whatever else is selected. From the defaults that value is 0x03BF, so ShowMKT turns false and the other nine stay true.

Unknown bits need a decision. If a caller passes 0x0400, silently ignoring it would turn every statistic off, since none of the ten bits is present, and the caller would get an empty set with no hint why. I throw ArgumentOutOfRangeException instead, and I check before the first assignment so that a refused call leaves the object as it was. One consequence deserves attention: a bare ~REPORT_STATISTICS.MKT has all the high bits set and is therefore refused as well. The correct spelling is REPORT_STATISTICS.ALL & ~REPORT_STATISTICS.MKT, and the comment on the method says so.

The constructor can now use the feature itself. The ten assignments of true become one call with REPORT_STATISTICS.ALL, which gives the same ten values in a new instance. This is more than tidying: it makes the default set and ALL the same thing by construction, so if an eleventh statistic is ever introduced, the default follows the enum. The method is not virtual and touches only auto-properties, so calling it from the constructor body is safe.

The constructor's summary says that members not assigned there keep their type defaults. Once the ten properties are set through a call, a literal reader could take that to include them and conclude that they start as false. I reword it so that the statistics are mentioned first and the sentence about type defaults covers the other members only.

Two neighbouring properties need a boundary drawn. ShowDewPoint and ShowNumberStarted share the Show prefix, yet neither belongs to the run of ten that starts on, and ShowDewPoint is explicitly false in the constructor. If ALL switched them on, the defaults would change and reports would gain content. If SelectStatistics switched them off, a caller who had turned on the dew point would lose it without asking. So they stay outside the enum, and a comment on ShowDewPoint says that both are left as they are.

The individual properties stay fully writable, and the last write wins. Selecting AVERAGE and then setting ShowRange to true gives a report with both, and GetStatistics returns 0x0006 because it reads the booleans at the moment of the call rather than a remembered argument. MKTConstant is not touched by any of this; it is a number used in a calculation, not a choice of what to show, and it keeps its value even when MKT is deselected.

The tests worth having are small. A new instance should report ALL, with ShowDewPoint still false. Each single bit should switch on its own property and no other, which catches a crossed pair such as TIMEBELOW and TIMEABOVE; checking the properties directly matters here, because a pair crossed the same way in both methods would survive a round trip. NONE should clear all ten, and 0x0400 should throw with the earlier selection intact. A last case should set ShowDewPoint to true, select NONE, and find it still true.

@@ -3,7 +3,8 @@
  * which readings are skipped, how values and separators are written, and which time zone applies.
  * The Options constructor supplies defaults, which callers can override one property at a time.
  * Comments carries per-reading notes as Comment objects. Two internal enums give flag values for
- * alarms and readings, and TIMEZONE lists the time zone choices for a report.
+ * alarms and readings, TIMEZONE lists the time zone choices for a report, and REPORT_STATISTICS
+ * names the statistics that SelectStatistics turns on or off in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,27 @@
         CONFIGURATION,
         DOWNLOAD,
         CUSTOM
+    }
+
+    /// <summary>
+    /// Choose statistics for report. Each member from ELAPSED to TIMENOT is a single bit that
+    /// stands for the Show property of the same name in Options; ALL is those ten bits together.
+    /// </summary>
+    [Flags]
+    public enum REPORT_STATISTICS : int
+    {
+        NONE = 0x0000,
+        ELAPSED = 0x0001,
+        RANGE = 0x0002,
+        AVERAGE = 0x0004,
+        DEVIATION = 0x0008,
+        DMBELOWALERT = 0x0010,
+        DMABOVEALERT = 0x0020,
+        MKT = 0x0040,
+        TIMEBELOW = 0x0080,
+        TIMEABOVE = 0x0100,
+        TIMENOT = 0x0200,
+        ALL = 0x03FF
     }
 
     /// <summary>
@@ -82,6 +104,8 @@
         public bool IgnoreNonValidated { get; set; }
         public bool IgnorePreStart { get; set; }
         public bool LimitToRated { get; set; }
+        // The ten properties from ShowElapsed to ShowTimeNot can be set one at a time, or all
+        // together through SelectStatistics.
         public bool ShowElapsed { get; set; }
         public bool ShowRange { get; set; }
         public bool ShowAverage { get; set; }
@@ -93,6 +117,10 @@
         public bool ShowTimeAbove { get; set; }
         public bool ShowTimeNot { get; set; }
         public double MKTConstant { get; set; }
+        /// <summary>
+        /// Not one of the REPORT_STATISTICS, and neither is ShowNumberStarted, so
+        /// SelectStatistics leaves both as they are.
+        /// </summary>
         public bool ShowDewPoint { get; set; }
         public bool MarkNonValidated { get; set; }
         public bool ShowOnlyValidated { get; set; }
@@ -112,7 +140,8 @@
         public bool Fahrenheit { get; set; }
 
         /// <summary>
-        /// Members not assigned here keep their type defaults: DisplayClock, PDFTimeZone and
+        /// Every one of the REPORT_STATISTICS is switched on, through SelectStatistics. Other
+        /// members not assigned here keep their type defaults: DisplayClock, PDFTimeZone and
         /// Fahrenheit are false, CustomOffset is 0, and Language is null.
         /// </summary>
         public Options()
@@ -139,16 +168,7 @@
             StatDPs = 1;
             FileExtension = ".txt";
             MKTConstant = 83.144;
-            ShowElapsed = true;
-            ShowRange = true;
-            ShowAverage = true;
-            ShowDeviation = true;
-            ShowDMBelowAlert = true;
-            ShowDMAboveAlert = true;
-            ShowMKT = true;
-            ShowTimeBelow = true;
-            ShowTimeAbove = true;
-            ShowTimeNot = true;
+            SelectStatistics(REPORT_STATISTICS.ALL);
             TimeZone = TIMEZONE.CONFIGURATION;
             ShowDewPoint = false;
             MarkNonValidated = false;
@@ -163,5 +183,60 @@
             // Each new instance gets its own empty list, so Add works without a null check.
             Comments = new List<Comment>();
         }
+
+        /// <summary>
+        /// Shows exactly the given statistics: the Show property of each bit present becomes true
+        /// and the rest of the ten become false. To leave one out, pass ALL with that bit masked
+        /// off; a bare complement such as ~MKT also sets unknown bits and is refused.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A bit outside ALL is set. No property has been changed in that case.
+        /// </exception>
+        public void SelectStatistics(REPORT_STATISTICS statistics)
+        {
+            if ((statistics & ~REPORT_STATISTICS.ALL) != 0)
+            {
+                throw new ArgumentOutOfRangeException("statistics", statistics, "Unknown report statistic.");
+            }
+
+            ShowElapsed = Includes(statistics, REPORT_STATISTICS.ELAPSED);
+            ShowRange = Includes(statistics, REPORT_STATISTICS.RANGE);
+            ShowAverage = Includes(statistics, REPORT_STATISTICS.AVERAGE);
+            ShowDeviation = Includes(statistics, REPORT_STATISTICS.DEVIATION);
+            ShowDMBelowAlert = Includes(statistics, REPORT_STATISTICS.DMBELOWALERT);
+            ShowDMAboveAlert = Includes(statistics, REPORT_STATISTICS.DMABOVEALERT);
+            ShowMKT = Includes(statistics, REPORT_STATISTICS.MKT);
+            ShowTimeBelow = Includes(statistics, REPORT_STATISTICS.TIMEBELOW);
+            ShowTimeAbove = Includes(statistics, REPORT_STATISTICS.TIMEABOVE);
+            ShowTimeNot = Includes(statistics, REPORT_STATISTICS.TIMENOT);
+        }
+
+        /// <summary>
+        /// Reads the ten Show properties as they stand now, so changes made to them one at a time
+        /// after SelectStatistics are included.
+        /// </summary>
+        public REPORT_STATISTICS GetStatistics()
+        {
+            return BitWhen(ShowElapsed, REPORT_STATISTICS.ELAPSED)
+                | BitWhen(ShowRange, REPORT_STATISTICS.RANGE)
+                | BitWhen(ShowAverage, REPORT_STATISTICS.AVERAGE)
+                | BitWhen(ShowDeviation, REPORT_STATISTICS.DEVIATION)
+                | BitWhen(ShowDMBelowAlert, REPORT_STATISTICS.DMBELOWALERT)
+                | BitWhen(ShowDMAboveAlert, REPORT_STATISTICS.DMABOVEALERT)
+                | BitWhen(ShowMKT, REPORT_STATISTICS.MKT)
+                | BitWhen(ShowTimeBelow, REPORT_STATISTICS.TIMEBELOW)
+                | BitWhen(ShowTimeAbove, REPORT_STATISTICS.TIMEABOVE)
+                | BitWhen(ShowTimeNot, REPORT_STATISTICS.TIMENOT);
+        }
+
+        private static bool Includes(REPORT_STATISTICS statistics, REPORT_STATISTICS bit)
+        {
+            return (statistics & bit) != 0;
+        }
+
+        private static REPORT_STATISTICS BitWhen(bool shown, REPORT_STATISTICS bit)
+        {
+            return shown ? bit : REPORT_STATISTICS.NONE;
+        }
     }
 }
